The sales KPI row and the ranking, receipt-type and payment-medium rows leave ticketPromedio, diferencia and every porcentaje to whoever fills them. A period with no receipts, or a list whose totals cancel out to zero, turns those figures into a division by zero. The dashboard should be able to derive them itself and show 0 in these cases instead of failing.

Today VentasGerencialKpiRow is plain storage. Its summary says outright that nothing derives ticketPromedio or diferencia from the other members, so the filler has to keep them consistent. The rows that carry porcentaje work the same way: VentasGerencialRankingRow, VentasGerencialTipoComprobanteRow and VentasGerencialCobroMedioRow hold it as a bare decimal. Callers build these objects with initializers, so every report that fills a dashboard has to repeat the same arithmetic. The average ticket is ventasNeto over cantidadComprobantes, and a share is a row total over its list total. Both break in the edge cases a sales dashboard actually meets. A filter range with no sales gives cantidadComprobantes of 0. A breakdown where credit notes cancel invoices can sum to exactly 0. In decimal arithmetic both of those throw DivideByZeroException rather than producing a harmless value.

I want the model to own these two derivations, with the zero cases decided in one place. The KPI row gets a method that sets ticketPromedio to ventasNeto divided by cantidadComprobantes only when the count is positive, and to 0 otherwise. That covers zero and also a nonsensical negative count. The same method sets diferencia to ventasNeto minus cobrosNeto, which is probably the meaning the dashboard gives it. The container gets a method that fills porcentaje on a 0 to 100 scale for both rankings, porTipoComprobante and cobrosPorMedio. A shared helper returns 0 when the list total is 0. I keep this on VentasGerencialDashboardData rather than on each row type because a share only makes sense against its own list. The three row types share no base type, so each list gets its own pair of loops.

I choose explicit methods over computed getters on purpose. Computed getters would change what existing fillers get, because their assigned values would be ignored or the setters would disappear. With methods, everything callers do today still compiles and behaves identically. Only a filler that opts in gets the safe values. The serie rows carry no porcentaje, so they stay untouched. The empty lists created up front mean the new loops simply do nothing when there is no data. The summary on the KPI row becomes false, so I rewrite it to point at the new method.

Take a KPI row with ventasNeto 0, cantidadComprobantes 0 and cobrosNeto 0. A filler that divides today throws. After the recalculation, ticketPromedio is 0 and diferencia is 0. With ventasNeto 1000, 4 receipts and cobrosNeto 700, the result is ticketPromedio 250 and diferencia 300. A product ranking with totals 300 and 100 gets porcentaje 75 and 25. A receipt-type breakdown of 50 and -50 sums to 0, so both porcentaje values become 0 instead of throwing.

Tests should pin these exact cases. They should cover a zero and a negative cantidadComprobantes, a positive count, an empty list, a list summing to zero, and a normal list whose percentages add to 100. They should also check that a dashboard filled only through initializers keeps its assigned values untouched.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Holds the headline figures as plain values. Nothing in this class derives ticketPromedio or
-    /// diferencia from the other members, so the filler must keep them consistent.
+    /// Holds the headline figures as plain values. ticketPromedio and diferencia are only derived
+    /// from the other members when RecalcularDerivados is called; otherwise the filler must keep
+    /// them consistent.
     /// </summary>
     public sealed class VentasGerencialKpiRow
     {
@@ -34,6 +35,17 @@
         public decimal diferencia { get; set; }
         public string monedaId { get; set; } = "";
         public string monedaNom { get; set; } = "";
+
+        /// <summary>
+        /// Sets ticketPromedio from ventasNeto and cantidadComprobantes, and diferencia as
+        /// ventasNeto minus cobrosNeto. Without comprobantes (zero or negative count) the
+        /// ticketPromedio is 0 instead of a division by zero.
+        /// </summary>
+        public void RecalcularDerivados()
+        {
+            ticketPromedio = cantidadComprobantes > 0 ? ventasNeto / cantidadComprobantes : 0m;
+            diferencia = ventasNeto - cobrosNeto;
+        }
     }
 
     public sealed class VentasGerencialRankingRow
@@ -92,6 +104,35 @@
         public List<VentasGerencialCobroMedioRow> cobrosPorMedio { get; set; } =
             new List<VentasGerencialCobroMedioRow>();
 
+        /// <summary>
+        /// Sets porcentaje (0 to 100) on every row of the rankings, porTipoComprobante and
+        /// cobrosPorMedio as its share of its own list total. A list that sums to zero, such as
+        /// one with no sales or with credit notes cancelling invoices, gets 0 on every row.
+        /// </summary>
+        public void RecalcularPorcentajes()
+        {
+            decimal total = 0m;
+            foreach (var row in rankingProductos) total += row.total;
+            foreach (var row in rankingProductos) row.porcentaje = Porcentaje(row.total, total);
+
+            total = 0m;
+            foreach (var row in rankingVendedores) total += row.total;
+            foreach (var row in rankingVendedores) row.porcentaje = Porcentaje(row.total, total);
+
+            total = 0m;
+            foreach (var row in porTipoComprobante) total += row.total;
+            foreach (var row in porTipoComprobante) row.porcentaje = Porcentaje(row.total, total);
+
+            total = 0m;
+            foreach (var row in cobrosPorMedio) total += row.total;
+            foreach (var row in cobrosPorMedio) row.porcentaje = Porcentaje(row.total, total);
+        }
+
+        private static decimal Porcentaje(decimal parte, decimal total)
+        {
+            return total == 0m ? 0m : parte * 100m / total;
+        }
+
         public string monedaId { get; set; } = "";
         public string monedaNom { get; set; } = "";
     }
